The frequency-domain EMG filter writes out the symmetric ±frequency arithmetic by hand wherever it touches the spectrum. Building the gain shape repeats the same left/right notch multiplication for AC coupling, for each motion-artifact edge and for every tracked line-noise peak, and recomputes the bin indices for every bin. Peak detection spells out the mirrored-bin magnitude sum three times with shifted offsets. That makes the code hard to check and easy to get subtly wrong when notches are tuned. The notch and mirrored-bin logic should live in one place each, with results bit-for-bit unchanged.

In MakeFFTshape, every notch follows one pattern. For each bin i, fft_shape[i] is multiplied by GainFromDistance(i, LeftIndexFromFrequency(f, fs, length)) and then by the same call with RightIndexFromFrequency. AC coupling uses this for 0 Hz. Motion artifact suppression uses it for 30 and 450 Hz inside one loop. Line noise rejection uses it for each peak, but wraps each gain as 1 − Weight·(1 − g). The index helpers are called again for every bin even though their result does not depend on i. FindPeaks has the same problem in its own way: a, b and c are each the sum of magnitudes at fft.Length/2 + k and fft.Length/2 − k, with k equal to i, i + 5 and i − 5. That is written out three times, and the sign flips in the c line are easy to misread.

I plan to add one helper that applies a notch pair. It takes the frequency, the length and a function that maps the raw distance gain to the factor actually used. It computes the left and right indices once, then for each bin multiplies by the mapped left gain and then by the mapped right gain. AC coupling and motion suppression pass the identity g => g. Line noise passes g => 1 − peak.Weight · (1.0 − g). A second small static helper returns the mirrored magnitude sum at an offset from the centre bin. FindPeaks then reads as a = sum at i, b = sum at i + 5, c = sum at i − 5.

One alternative is to give the helper a weight and always use 1 − w(1 − g), with w = 1 for the full notches. I reject it because 1 − (1 − g) is not guaranteed to equal g in floating point. That would move the AC and motion notches by an ulp, and the normalisation would carry the difference into every bin. Another alternative is two helpers, one weighted and one unweighted. That keeps the duplicated loop. Passing the mapping as a Func keeps the arithmetic per bin exactly as it is today, and Func is already reachable through the System import.

Order of multiplication matters for exactness, so I checked it. Today the motion block multiplies each fft_shape[i] by L30, R30, L450, R450, in that order, in one loop. If I call the helper for 30 and then for 450, each bin gets the same four factors in the same order. The passes are separate, but no bin reads another bin, so the products are identical. The same holds for line noise: each peak's left then right factor is still applied per bin, and peaks are still taken in list order. The 0 Hz case still applies the centre-bin notch twice, so the existing comment about it stays true.

The zeroing loops for the ±30 Hz band and the region beyond ±450 Hz are not notch multiplications. They stay exactly where they are, after the notch products, so the bins they clear are still cleared last. The comments that explain the weighted notch and the 30–450 Hz pass band stay next to the code they describe.

Here is an example at fs 1000 with a 2000-bin spectrum. For 30 Hz the helper computes left = 1000 − (int)(30 / 1000 · 2000) = 940 and right = 1060 once. Bin 950 is then multiplied by 1 − 0.95^10 ≈ 0.40 for the left notch and by 1 − 0.95^110 for the right. These are the same two factors the current loop produces, but now from two index computations instead of four thousand. In FindPeaks with i = 200, a sums bins 1200 and 800, b sums 1205 and 795, and c sums 1195 and 805. The helper with offsets 200, 205 and 195 addresses exactly those bins, in the same order of addition.

The edge cases behave as before. Line-noise peak frequencies are still truncated with (int)peak.Fs before the index is computed. If fs is small enough that 450 Hz falls outside the spectrum, the gains are still computed from out-of-range centres exactly as now, because GainFromDistance only uses the distance. The FindPeaks loop bounds are untouched, so i − 5 is still never negative and i + 5 stays inside half the length. The lambda for a line-noise peak captures the foreach variable, but it is invoked before the next iteration, so no late-binding issue arises.

Callers see nothing new. The public properties, parameters and FilterData are unchanged, and the notch helper is private. A test should feed a fixed synthetic buffer, for example a 50 Hz sine on noise, through StartDF and FilterData with each flag on in turn. It should compare the output samples for exact equality with the current filter. It should also check that a peak near 50 Hz is still detected across repeated calls.

@@ -289,23 +289,12 @@
       // Left and right indices for 0 Hz are both length/2, so the notch at the centre bin is
       // applied twice.
       if (AcCouple)
-      {
-        for (int i = 0; i < fft_shape.Length; ++i)
-        {
-          fft_shape[i] *= GainFromDistance(i, LeftIndexFromFrequency(0, fs, length));
-          fft_shape[i] *= GainFromDistance(i, RightIndexFromFrequency(0, fs, length));
-        }
-      }
+        ApplyNotchPair(0, length, g => g);
 
       if (MotionArtifactSupress)
       {
-        for (int i = 0; i < fft_shape.Length; ++i)
-        {
-          fft_shape[i] *= GainFromDistance(i, LeftIndexFromFrequency(30, fs, length));
-          fft_shape[i] *= GainFromDistance(i, RightIndexFromFrequency(30, fs, length));
-          fft_shape[i] *= GainFromDistance(i, LeftIndexFromFrequency(450, fs, length));
-          fft_shape[i] *= GainFromDistance(i, RightIndexFromFrequency(450, fs, length));
-        }
+        ApplyNotchPair(30, length, g => g);
+        ApplyNotchPair(450, length, g => g);
 
         // Zeroes the band between −30 and +30 Hz and everything beyond ±450 Hz, leaving only
         // 30–450 Hz. At fs 1000 and length 2000, 30 Hz maps to bins 940 and 1060.
@@ -321,17 +310,11 @@
 
       if (LineNoiseReject)
       {
+        // Each peak adds a notch scaled by its weight, using 1 − w(1 − g): weight 1 gives a
+        // full notch, weight 0.5 leaves at least half gain at the centre. Peak frequencies are
+        // truncated to whole hertz.
         foreach (SpectrumPeak peak in peaks)
-        {
-          for (int i = 0; i < fft_shape.Length; ++i)
-          {
-            // Each peak adds a notch scaled by its weight, using 1 − w(1 − g): weight 1 gives a
-            // full notch, weight 0.5 leaves at least half gain at the centre. Peak frequencies are
-            // truncated to whole hertz.
-            fft_shape[i] *= 1 - peak.Weight * (1.0 - GainFromDistance(i, LeftIndexFromFrequency((int)peak.Fs, fs, length)));
-            fft_shape[i] *= 1 - peak.Weight * (1.0 - GainFromDistance(i, RightIndexFromFrequency((int)peak.Fs, fs, length)));
-          }
-        }
+          ApplyNotchPair((int)peak.Fs, length, g => 1 - peak.Weight * (1.0 - g));
       }
 
 
@@ -353,10 +336,9 @@
       // gives 100 Hz.
       for (int i = 5; i < fft.Length / 2 - 5; ++i)
       {
-        double a, b, c;
-        a = fft[fft.Length / 2 + i].Magnitude + fft[fft.Length / 2 - i].Magnitude;
-        b = fft[fft.Length / 2 + i + 5].Magnitude + fft[fft.Length / 2 - i - 5].Magnitude;
-        c = fft[fft.Length / 2 + i - 5].Magnitude + fft[fft.Length / 2 - i + 5].Magnitude;
+        double a = MirroredMagnitude(fft, i);
+        double b = MirroredMagnitude(fft, i + 5);
+        double c = MirroredMagnitude(fft, i - 5);
 
         if (a > 10 * c && a > 10 * b)
           list.Add(fs * i / fft.Length);
@@ -378,6 +360,27 @@
     static double GainFromDistance(int center, int current)
     {
       return 1 - Math.Pow(0.95, Math.Abs(current - center));
+    }
+
+    /// <summary>
+    /// Multiplies every bin by the notch gains at −freq and +freq, left first, after passing each
+    /// raw GainFromDistance value through shapeGain. The bin indices are computed once per call.
+    /// </summary>
+    void ApplyNotchPair(int freq, int length, Func<double, double> shapeGain)
+    {
+      int left = LeftIndexFromFrequency(freq, fs, length);
+      int right = RightIndexFromFrequency(freq, fs, length);
+      for (int i = 0; i < fft_shape.Length; ++i)
+      {
+        fft_shape[i] *= shapeGain(GainFromDistance(i, left));
+        fft_shape[i] *= shapeGain(GainFromDistance(i, right));
+      }
+    }
+
+    // Sum of the magnitudes at offset bins above and below the centre bin (+offset then −offset).
+    static double MirroredMagnitude(NationalInstruments.ComplexDouble[] fft, int offset)
+    {
+      return fft[fft.Length / 2 + offset].Magnitude + fft[fft.Length / 2 - offset].Magnitude;
     }
 
     #region Windows Form Designer generated code
